The downloading and picking logic for the official Java runtimes repeats itself. The "newest version name wins" rule is written out three times in Pick. DownloadAsync downloads twice with the same sequence: create a downloader, run the set, check for failures, throw. Only the items, parallelism, progress and message differ between the two.

Please consolidate this so each rule exists once. Keep the following exactly as they are today:
- which entry Pick returns, including null;
- the manifest-first download order and the parallelism;
- which stage reports progress;
- the exception types and message texts.

Pick chooses a runtime in three stages. The first is the named component. The second is an exact major version. The third is the lowest higher major. Each stage ends the same way: OrderByDescending on VersionName, then FirstOrDefault. The third stage states this less directly, as OrderBy(MajorVersion).ThenByDescending(VersionName).FirstOrDefault(). That is the same rule applied inside the lowest qualifying major, but a reader has to work that out. The comment warns that VersionName is compared as text, so "17.0.9" outranks "17.0.15". That quirk lives in three separate expressions. Anyone who later wants to change how versions are ranked has three places to keep in step.

I want one small private helper that takes candidates and returns the one with the highest VersionName, or null when there are none. The component and exact stages then become a filter plus that helper. The fallback gets written the way its comment already describes it. I collect the entries whose major is above the request. If there are none, I return null. Otherwise I take the smallest major among them and pass the entries of that major to the same helper.

I considered keeping the OrderBy/ThenByDescending chain and only extracting the first two stages. That leaves the ranking rule split between two spellings, which is the duplication I am trying to remove. The Min-then-filter form is slightly longer, but it makes the lowest-higher-major step explicit.

Does the fallback still give the same answers? Take entries gamma 17.0.8 (17), delta 21.0.1 (21), delta 21.0.3 (21) and epsilon 25.0.1 (25), with an empty component and major 18. The current chain finds no exact match. It orders the higher entries by major and then by descending name, giving 21.0.3, 21.0.1, 25.0.1, so it returns 21.0.3. The new form has three higher entries with a minimum major of 21. Among the two 21 entries the helper returns 21.0.3, so the result is the same. With major 26, the current chain returns FirstOrDefault of an empty sequence, which is null. The new form sees an empty list and returns null. Ties also resolve the same way. Both orderings are stable, and filtering preserves input order, so among identical names the earlier entry still wins. The helper keeps the same default string ordering as the current OrderByDescending calls.

DownloadAsync runs SmallFileDownloader.DownloadSetAsync twice. The manifest run uses Parallelism 1 and no progress. The runtime-file run uses Parallelism 16 and the caller's progress. Each checks Failed.Count and throws an IOException built from Failed[0]. I plan a private async helper that takes the HttpClient, the items, the parallelism, the progress and a function turning the failure count and the first failure into the message. It throws the IOException only when something failed. The messages must stay exactly as they are: "Java 运行时清单下载失败:" + first, and $"Java 运行时下载有 {result.Failed.Count} 个文件失败：{result.Failed[0]}". The call sites supply these texts, and the helper never contains them. Since the element type of Failed is not something I name here, the lambda receives it as object. String concatenation and interpolation both call ToString on it, which is what happens today.

For the items parameter I take a List<FileDownloadItem>. DownloadSetAsync already accepts the plan, which is a List, so passing a List through is certain to compile whatever interface it declares. The manifest call builds a one-element list instead of an array. The helper still creates a fresh SmallFileDownloader per call, as the two current call sites do.

Nothing public changes. FetchCatalogAsync, Pick, PlanFiles and DownloadAsync keep their signatures. The download queue and the launch pipeline still call Pick with a possibly empty component and a major, and DownloadAsync with a destination folder, and they get the same entries and runtimes. The order stays the same: the manifest downloads and is verified, then it is parsed, then the files download, and only then is runtime-meta.json written. The existing comments about progress, the manifest stage and the failure-before-meta rule remain true and stay where they are.

A test should pin down several Pick cases. It should cover the lowest-higher-major choice with several names inside that major. It should check that a named component wins over an exact major, and that the result is null when every major is lower. It should also confirm the textual ordering, where "17.0.9" beats "17.0.15". For downloads, a failing item should still produce an IOException whose message starts with the same prefix as before.

@@ -82,19 +82,22 @@
             {
                 // A named component wins regardless of its major. VersionName is compared as text,
                 // not as numbers, so "17.0.9" sorts above "17.0.15".
-                var c = entries.Where(e => e.Component == component)
-                               .OrderByDescending(e => e.VersionName).FirstOrDefault();
+                var c = Newest(entries.Where(e => e.Component == component));
                 if (c != null) return c;
             }
-            var exact = entries.Where(e => e.MajorVersion == majorVersion)
-                               .OrderByDescending(e => e.VersionName).FirstOrDefault();
+            var exact = Newest(entries.Where(e => e.MajorVersion == majorVersion));
             if (exact != null) return exact;
             // The fallback takes the lowest higher major and, within it, the highest version name;
             // the result is null if nothing qualifies.
-            return entries.Where(e => e.MajorVersion > majorVersion)
-                          .OrderBy(e => e.MajorVersion).ThenByDescending(e => e.VersionName)
-                          .FirstOrDefault();
+            var higher = entries.Where(e => e.MajorVersion > majorVersion).ToList();
+            if (higher.Count == 0) return null;
+            var nextMajor = higher.Min(e => e.MajorVersion);
+            return Newest(higher.Where(e => e.MajorVersion == nextMajor));
         }
+
+        /// <summary>在候选中取 VersionName(按文本比较)最大的一条;没有候选时为 null。</summary>
+        private static JavaRuntimeEntry? Newest(IEnumerable<JavaRuntimeEntry> candidates) =>
+            candidates.OrderByDescending(e => e.VersionName).FirstOrDefault();
 
         /// <summary>由清单(已下载校验)生成逐文件下载计划:type=file 取 downloads.raw。</summary>
         public static List<FileDownloadItem> PlanFiles(JObject manifest, string destDir)
@@ -139,22 +142,18 @@
             // The manifest is saved inside destDir and downloaded on its own with its SHA-1
             // checked and no progress reported, before any runtime file is planned.
             var manifestPath = Path.Combine(destDir, ".manifest.json");
-            var manifestDownloader = new SmallFileDownloader(http);
-            var manifestResult = await manifestDownloader.DownloadSetAsync(new[] {
+            await DownloadAllAsync(http, new List<FileDownloadItem> {
                 new FileDownloadItem { Url = entry.ManifestUrl, DestPath = manifestPath,
                                        ExpectedHash = entry.ManifestSha1, Algo = HashAlgo.Sha1 },
-            }, new SmallFileOptions { Parallelism = 1 }, null, cancellation).ConfigureAwait(false);
-            if (manifestResult.Failed.Count > 0) throw new IOException("Java 运行时清单下载失败:" + manifestResult.Failed[0]);
+            }, 1, null, (_, first) => "Java 运行时清单下载失败:" + first, cancellation).ConfigureAwait(false);
             // Parsing the file just written means PlanFiles works from the hash-checked copy.
             var plan = PlanFiles(JObject.Parse(File.ReadAllText(manifestPath)), destDir);
-            var dl = new SmallFileDownloader(http);
             // Runtime files download 16 at a time, and progress is reported only for this stage.
-            var result = await dl.DownloadSetAsync(plan, new SmallFileOptions { Parallelism = 16 },
-                                                   progress, cancellation).ConfigureAwait(false);
             // Any failed file throws before runtime-meta.json is written, so that file appears
             // only in a folder whose download completed.
-            if (result.Failed.Count > 0)
-                throw new IOException($"Java 运行时下载有 {result.Failed.Count} 个文件失败：{result.Failed[0]}");
+            await DownloadAllAsync(http, plan, 16, progress,
+                                   (count, first) => $"Java 运行时下载有 {count} 个文件失败：{first}",
+                                   cancellation).ConfigureAwait(false);
 
             // The property names version and major match the keys ScanRuntimesRoot reads back.
             var meta = new { component = entry.Component, version = entry.VersionName,
@@ -166,5 +165,18 @@
             return new JavaRuntime { Home = destDir, VersionString = entry.VersionName,
                                      MajorVersion = entry.MajorVersion, Source = "Mojang 官方 java-runtime" };
         }
+
+        /// <summary>下载一组文件;任一失败即抛 IOException,消息由调用方按失败数与首个失败项生成。</summary>
+        private static async Task DownloadAllAsync(HttpClient http, List<FileDownloadItem> items, int parallelism,
+                                                   IProgress<double>? progress,
+                                                   Func<int, object, string> describeFailure,
+                                                   CancellationToken cancellation)
+        {
+            var downloader = new SmallFileDownloader(http);
+            var result = await downloader.DownloadSetAsync(items, new SmallFileOptions { Parallelism = parallelism },
+                                                           progress, cancellation).ConfigureAwait(false);
+            if (result.Failed.Count > 0)
+                throw new IOException(describeFailure(result.Failed.Count, result.Failed[0]));
+        }
     }
 }
